The shared popup is reused between callers, but opening it only clears the callbacks, the tip, the Cancel button and the OK icon. The title, the context text, the OK and Cancel labels and the context font size keep whatever the previous caller set. A caller that only sets the context therefore shows the last caller's title and button texts, and a font size changed once sticks for every later popup. Each opening should start from the popup as the prefab defines it, so callers only need to set what they actually change.

The popup is one window, number 10, that WindowManager hands out again and again. When it opens, OnOpen clears m_okCb and m_cancelCb, empties TipLabel, shows CancelBtn again and hides OkIcon. That is the whole reset. TitleLabel, ContextLabel, OkLabel, CancelLabel and ContextLabel.fontSize are written only by the setters, and nothing ever puts them back. The argument fields m_okArg and m_cancelArg are not cleared either. They are harmless while the callbacks are null, but they keep the last caller's object alive until someone overwrites them.

The callers show how this leaks in practice. One battle screen sets the title to the "Level_Start_MenPiao" text and the OK label to a price. The energy-full message in the main window manager calls setOneBtn and setContext and sets nothing else. If the energy message comes second, it shows the ticket title above it and a "buy for N" label on its only button. The main window calls setContextSize(30). After that, every later popup draws its context at size 30, whatever size the prefab was built with. That includes popups from callers that never thought about font size.

Here is a concrete sequence under the present lines. A first caller sets the title to T1, the context to C1, the OK label to "Buy 50" and the context size to 30. A second caller then sets only the context to C2. The second popup shows T1, C2 at size 30, and "Buy 50" on OK. Under the new lines, the second popup shows the prefab's own title, C2 at the prefab's font size, and the prefab's OK label. Only what the second caller actually set differs from the prefab.

There are two ways to fix this. One is to require every caller to set every field. That pushes the burden onto seven call sites and every future one, and it is exactly the mistake that already happens. The other is to make OnOpen put everything back, so each opening starts clean. The header comment already works on that principle: setters must follow Open, and a one-button or icon setup lasts only until the next open. So I extend the same rule to every setter instead of inventing a new one.

Restoring needs the values to restore to. I could hard-code strings or look up localization keys here, but the prefab already carries the right values for its labels, and they may well be localized through their own components. So I capture what the labels hold before any caller touches them and put those back on each open. The prefab's own configuration stays the single source of truth.

Awake is the place to capture. It runs once per instance, before any caller can have written anything, because callers only get the window back from Open. Probably Awake has run before the first OnOpen. The click handlers are already wired in Awake and the code relies on that ordering. I capture the title, context, OK label and Cancel label text, plus the context font size, into five private fields. I do this right after base.Awake() and before wiring the buttons.

OnOpen then clears both callbacks and both arguments and restores the five values. After that the existing tip, Cancel button and icon resets run as before. I keep those three in place rather than folding them into the restore helper. The tip is deliberately reset to empty rather than to the prefab's text, and I don't want to change that behaviour. The Cancel button and the icon are GameObject activations, not captured values. The helper only covers what it captured, and the save and restore methods mirror each other field for field so they are easy to keep in step.

I leave the OK icon's sprite name alone. The icon is hidden on every open and only shown through setOkIcon, which also sets the sprite. A stale sprite name can therefore never be seen.

A caller would notice this in one way. A popup whose caller leaves some text unset now shows the prefab's text there instead of the previous caller's. That is the intended difference. Every caller that sets a field after Open still sees exactly what it set, because the restore happens inside OnOpen, before Open returns. This holds for the WindowManager helper that only sets a cancel callback, for the level window that only hides Cancel, and for the rest. No public name or signature changes. The button handlers keep reading the fields at click time, so callbacks set after Open still apply.

Some comments need updating. The file header lists exactly what OnOpen resets and says only the one-button or icon setup is temporary, so it must now describe the full reset. The comment inside OnOpen talks only about what the last caller set, and I widen it. I also note on setTile and setContextSize that they last for one opening. Those are the two setters whose effects leaked most visibly, and a reader of a setter should not have to find OnOpen to learn that.

One edge case is a prefab label whose text is empty or null at Awake. The restore then writes that same value back, which is what the prefab showed anyway. Another is a label that a localization component rewrites on enable. If that component runs after Awake, the captured value may be the raw key rather than the translated text. This has to be checked against the popup prefab. If it happens, the capture should move to the first OnOpen instead. Restoring the font size has no such concern, because it is a plain integer on the label.

A test should open the popup, set the title, context, both labels and a context size of 30, then open it again and set only the context. It should then assert that the title, both labels and the font size equal the prefab values while the context holds the new text. It should also check that pressing OK after a reopen without setOkCallBack just closes the window and calls nothing, and that the previous argument is not retained.

@@ -1,8 +1,9 @@
 /*
  * Opens the shared popup through WindowManager and lets the caller set texts, button labels, an OK
- * icon and per-button callbacks with an argument. OnOpen resets the callbacks, tip, Cancel button
- * and icon, so setters must follow Open, and a one-button or icon setup lasts only until the next
- * open.
+ * icon and per-button callbacks with an argument. OnOpen puts the window back to how the prefab
+ * built it: title, context, OK and Cancel labels and the context font size return to their prefab
+ * values, and the callbacks, their arguments, tip, Cancel button and icon are reset. Setters must
+ * therefore follow Open, and everything a caller sets lasts only until the next open.
  */
 using UnityEngine;
 
@@ -26,6 +27,14 @@
     private object m_okArg;
     private object m_cancelArg;
 
+    // What the prefab shows before any caller touches it, captured once in Awake and put back
+    // on every open.
+    private string m_defaultTitle;
+    private string m_defaultContext;
+    private string m_defaultOkLabel;
+    private string m_defaultCancelLabel;
+    private int m_defaultContextSize;
+
     public static PopupWindow Open()
     {
         // The result comes from an as cast, so it is null if the opened window is not a
@@ -36,6 +45,8 @@
     protected override void Awake()
     {
         base.Awake();
+        // No caller has written to the labels yet, so they still hold the prefab's values.
+        SaveDefaults();
         // The handlers read the fields when clicked, so callbacks set after Awake still apply.
         UIEventListener.Get(OkBtn).onClick = delegate { Answer(m_okCb, m_okArg); };
         UIEventListener.Get(CancelBtn).onClick = delegate { Answer(m_cancelCb, m_cancelArg); };
@@ -44,12 +55,35 @@
     public override void OnOpen(object[] args)
     {
         base.OnOpen(args);
-        // The window is reused, so what the last caller set is cleared.
+        // The window is reused, so everything the last caller set is cleared, not only the
+        // callbacks: a caller that leaves a text alone gets the prefab's text, not the last one's.
         m_okCb = null;
+        m_okArg = null;
         m_cancelCb = null;
+        m_cancelArg = null;
+        RestoreDefaults();
         TipLabel.text = string.Empty;
         CancelBtn.SetActive(true);
         OkIcon.gameObject.SetActive(false);
+    }
+
+    private void SaveDefaults()
+    {
+        m_defaultTitle = TitleLabel.text;
+        m_defaultContext = ContextLabel.text;
+        m_defaultOkLabel = OkLabel.text;
+        m_defaultCancelLabel = CancelLabel.text;
+        m_defaultContextSize = ContextLabel.fontSize;
+    }
+
+    private void RestoreDefaults()
+    {
+        // Mirrors SaveDefaults field for field; the tip, Cancel button and icon are reset in OnOpen.
+        TitleLabel.text = m_defaultTitle;
+        ContextLabel.text = m_defaultContext;
+        OkLabel.text = m_defaultOkLabel;
+        CancelLabel.text = m_defaultCancelLabel;
+        ContextLabel.fontSize = m_defaultContextSize;
     }
 
     private void Answer(Callback<object> cb, object arg)
@@ -64,6 +98,7 @@
 
     public void setTile(string text)
     {
+        // Lasts for this opening only; OnOpen puts the prefab's title back.
         TitleLabel.text = text;
     }
 
@@ -95,6 +130,7 @@
 
     public void setContextSize(int size)
     {
+        // Lasts for this opening only; OnOpen puts the prefab's font size back.
         ContextLabel.fontSize = size;
     }
 
